When one passport window opens on top of another and is then closed, the manager reports that no window is current, although the earlier one is still on screen. Code that looks up the current window in order to close it then finds nothing, and that window stays up. Closing the current window should make the most recently shown window that is still open the current one, with its path, and report none only when none is left. The uncovered window must not be initialised or shown afresh. Callers should also be able to ask whether the window at a given path is open.

The manager remembers exactly one window. `OnShowView` activates the object for a path, then overwrites `CurrentPath` and `CurrentView` with the new values, and whatever was there before is forgotten. Nothing in those lines hides the earlier window, so it stays active underneath. `OnCloseView` deactivates the window it is given and, if that window is the current one, sets both properties to null.

Those two halves do not agree. Opening is cumulative, since several windows can be active at once, but closing assumes that there was only ever one. After one window has been opened over another and closed again, the properties claim an empty screen while an active window remains. The cause is simply that no record is kept of the order in which windows were shown.

This matters because callers do work this way. `SecurityWindow` opens `Passport/VerifyNameWindow`, and `PassportSDK` reads `CurrentView` and passes it to `OnCloseView`. Taking `SecurityWindow` as still active at that point, which is probable but needs checking in that class, the sequence today is: the current path is `Passport/VerifyNameWindow`, that window closes, and `CurrentView` and `CurrentPath` become null. If `PassportSDK` then asks for the current window it gets null, and `OnCloseView` returns at its `!view` check without hiding anything.

With an ordered list of open paths the same sequence ends differently. Say the first window was shown as `A` and the second as `B`. The list holds `A`, `B`. Closing `B` deactivates it, leaves the list as `A`, and sets `CurrentPath` to `A` and `CurrentView` to the `BaseView` on that object. Closing `A` as well empties the list, and both properties are null, exactly as they are now when a single window is opened and closed.

I keep paths rather than views in the list. `m_views` already maps each path to its one object, so the path is enough to get back to the window, and `CurrentPath` has to be restored along with `CurrentView` anyway. Saving only a single previous window would be smaller, but it fails as soon as three are open, or when the window underneath is closed first. Searching `m_views` for any active object would not work either, because a dictionary says nothing about which window was shown last.

Showing a path that is already open has to move it to the end instead of recording it twice. With `A`, `B` open and `A` shown again, the order becomes `B`, `A`, and closing `A` makes `B` current. I update the list before calling `OnShow`, because a window's `OnShow` may itself open or close another one, and the order must already be right when that happens.

Falling back must only change what the manager reports. The uncovered window was never hidden, so calling `OnShow` on it again would be wrong: it would run with no data and could reset whatever the player has already entered. The fallback therefore assigns the two properties and calls neither `OnShow` nor `OnInit`.

Windows can also disappear without passing through `OnCloseView`, for instance when the object is destroyed or deactivated directly. Such a window must not become current. Closing therefore first discards every recorded path whose object is gone or inactive. The window just closed is inactive by then, so the same rule removes it and needs no separate lookup from view to path. A window hidden directly and later reactivated directly is not recorded again until it goes through `OnShowView`, which I accept.

An object without a `BaseView` component is a special case. `OnShowView` sets `CurrentPath` for it and leaves `CurrentView` null, and I keep that. I do not record it in the list, though, because `OnCloseView` takes a `BaseView` and so could never close it. Once recorded, it could come back as a current window that has a path but no view, and hide a closable window below it. Closing a window that is not current also leaves the two properties alone, as it does today.

The open check that the clean-up needs is useful to callers as well, so I make it public as `IsViewOpen`. With several windows up, comparing a path with `CurrentPath` only answers for the latest one. The check looks at the object itself: it gives false for a path that has never been loaded, for a destroyed object and for an inactive one. That means it also answers correctly for an object without a `BaseView`. The existing signatures stay as they are, so the current calls compile unchanged.

A test should open two windows, close the second, and expect the first in both `CurrentView` and `CurrentPath`, with its `OnShow` having run only once. Further cases worth pinning are closing the lower window first and then the upper one, which must end in null, showing the first window again before closing it, and deactivating the lower window directly before closing the upper one. `IsViewOpen` should be checked before the first show, while open and after closing. Since `UIManager.view` is static, each test has to close what it opens, because a window left open would now become current in the next one.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Opens the passport windows by their prefab path under Resources (one instance per path, kept
-	/// hidden when closed), and shows notices and network errors.
+	/// hidden when closed), keeps track of the order in which the open ones were shown, and shows
+	/// notices and network errors.
 	/// </summary>
 	public class UIManager
 	{
@@ -13,10 +14,18 @@
 
 		readonly Dictionary<string, GameObject> m_views = new Dictionary<string, GameObject>();
 
+		/// <summary>Paths of the open windows, the most recently shown last.</summary>
+		readonly List<string> m_openPaths = new List<string>();
+
 		TimerDriver m_driver;
 
+		/// <summary>
+		/// The most recently shown window. When it is closed, the one shown before it that is still
+		/// open takes its place; null when none is left.
+		/// </summary>
 		public BaseView CurrentView { get; private set; }
 
+		/// <summary>The path <see cref="CurrentView"/> was shown by.</summary>
 		public string CurrentPath { get; private set; }
 
 		public string LastNotice { get; private set; }
@@ -32,6 +41,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a window and makes it the current one. Windows shown earlier stay open.
+		/// </summary>
 		public BaseView OnShowView(string path, object data = null)
 		{
 			// The windows' countdowns run on the driver.
@@ -47,20 +59,49 @@
 			CurrentPath = path;
 			CurrentView = view;
 			if (view != null)
+			{
+				// Recorded before OnShow, which may itself open or close a window.
+				m_openPaths.Remove(path);
+				m_openPaths.Add(path);
 				view.OnShow(data);
+			}
 			return view;
 		}
 
+		/// <summary>
+		/// Hides a window. If it was the current one, the last shown window still open becomes current.
+		/// </summary>
 		public void OnCloseView(BaseView view)
 		{
 			if (!view)
 				return;
 			view.gameObject.SetActive(false);
+			// Drops this window, and any that was destroyed or hidden without coming through here.
+			m_openPaths.RemoveAll(path => !IsViewOpen(path));
 			if (CurrentView == view)
-			{
-				CurrentView = null;
-				CurrentPath = null;
-			}
+				MakeLastOpenCurrent();
+		}
+
+		/// <summary>Whether the window at this path is open, be it the current one or not.</summary>
+		public bool IsViewOpen(string path)
+		{
+			GameObject go;
+			return m_views.TryGetValue(path, out go) && go && go.activeSelf;
+		}
+
+		/// <summary>
+		/// Points the current view at the last open window. That window was never hidden, so its
+		/// OnShow is not called again.
+		/// </summary>
+		void MakeLastOpenCurrent()
+		{
+			CurrentView = null;
+			CurrentPath = null;
+			if (m_openPaths.Count == 0)
+				return;
+			string path = m_openPaths[m_openPaths.Count - 1];
+			CurrentPath = path;
+			CurrentView = m_views[path].GetComponent<BaseView>();
 		}
 
 		public void OnShowNotice(string msg)
